Clip operation failures have a separate error code for every operation in each of four groups: synchro error, XT error, XT refused and XT unknown. Code that knows which operation failed and how still has to pick the right field by hand, and nothing ties an operation to its code in each group. Make it possible to get the shared code from the operation and the kind of failure. An unrecognised operation should give that group's generic clip operation code, and an unrecognised kind of failure should be rejected. Existing codes and their values must stay as they are.

The class is a flat list of shared error codes, and part of that list is really a table. The synchro, XT error, XT refused and XT unknown groups each cover the same eight operations. The comments that open the XT refused and XT unknown groups say so directly, with the words "in the same eight-operation order". The table has two keys, the operation and the way it failed, but the class only offers the individual cells as fields.

That leaves the mapping to whoever reports a failure. Code that handles a refused XT request for several operations has to branch on the operation and name CopyClipXTRefused, MakeClipXTRefused and so on, and code that handles an unknown XT result has to do the same again with other names. A wrong pick still compiles, because every field has the type ILogicErrorCode. The user then probably sees a message about the wrong operation. The knowledge of which field belongs to which operation should live beside the fields.

I want one static lookup, GetOperationError, which takes a ClipOperation and a ClipOperationFailure and returns the existing ILogicErrorCode. Both enums are nested in the class, since they only describe how its codes are arranged. ClipOperation has eight members, Copy through Generic, and ClipOperationFailure has four, one for each group. Generic stands for the ClipOperation fields, such as ClipOperationXTError, which name no particular operation.

The tempting shortcut is to compute the offset from the start of a group plus the operation's index. It works for the XT error group, which runs from 0x50 to 0x57. It fails for the XT refused group, which runs from 0x58 to 0x65: 0x58 plus 7 is 0x5F, while ClipOperationXTRefused is StartRange + 0x65. The XT unknown group has the same problem, because 0x66 to 0x73 spans fourteen values for eight operations. Arithmetic would also need a new ErrorCode for each call, when the point is to hand out the shared one.

Looking fields up by a name built at run time is no better. The synchro fields are spelled with Syncho, the cancel fields say CancelOperation where the others say Clip, and the delete fields shorten the verb to Del. A string built from the enum names would need exceptions for all of these, and a mistake would only surface at run time. Naming the fields directly lets the compiler check that each one exists.

So each group gets a private array that lists its eight fields in ClipOperation order. I prefer this to four switch statements over the operation, which would repeat the same eight case labels four times. With arrays, only the choice of group needs a switch, and each array sits directly under the last field of its group, where someone who changes the group will see it. The enum members carry explicit numbers because those numbers are array indexes, and the comment on the enum says that both must keep the same order.

The position of the arrays matters for correctness too. C# runs static field initializers in textual order, so an array declared above the fields it reads would capture null for each of them and never be refreshed. Placing each array after the generic field of its group means that all eight entries are already built when the array is filled. The comment on the first array states this rule, because the compiler would accept the wrong order without complaint.

Take a generic clip operation that XT refuses. Today the caller has to know that this case is ClipOperationXTRefused and write that name. With the lookup, ClipOperation.Generic and ClipOperationFailure.XTRefused select XTRefusedCodes at index 7, which holds that same object, built from StartRange + 0x65. Likewise, ClipOperation.Copy with ClipOperationFailure.SynchroError gives index 0 of SynchroErrorCodes, which is CopyClipSynchoError. Nothing is constructed during the call, so a comparison by reference with the field still succeeds.

An enum parameter can hold a number that has no member, so both arguments need a defined answer. For the operation there is a natural one, because every group already has a code for a clip operation in general. If the index falls outside the array, I replace it with ClipOperation.Generic. For example, (ClipOperation)8 with ClipOperationFailure.XTUnknown gives ClipOperationXTUnknown, built from StartRange + 0x73. A negative value takes the same path. This method is called while a failure is being reported, and an exception about the operation would hide the failure that matters.

An unrecognised ClipOperationFailure is different, because no code covers all four groups. Choosing one of them would claim something false, for instance that XT refused a request when the fault was in the synchro stage. The default branch therefore throws ArgumentOutOfRangeException with the parameter name. I write the type with its System prefix, so this single use needs no using directive.

The fallback has one cost. If someone later adds a ninth operation to the enum and forgets the arrays, the lookup returns the generic code without any warning. The comment on ClipOperation reduces that risk by saying that each value is an index into the arrays, and a test can close the gap by requiring every member except Generic to give something other than the generic code. I accept this, because a message that is too general is better than an exception raised while an error is being handled.

Existing users of the class are not affected. The error server reads StartRange into its _ref field, and that field keeps its name, its type and its place ahead of the codes. No existing code changes its offset, message type or flags. The arrays are private, so no caller can replace an entry, and the lookup only returns single elements. The class summary says that the class holds only static readonly fields, which stops being true, so I reword it to mention the enums and the lookup.

A test should go through all thirty-two valid combinations and check that each result is the same instance as the field it stands for. Comparing with the named field catches two entries that have been swapped inside an array, which a check for null alone would miss. The same test also proves that the arrays are filled after their fields, since a null entry would fail the comparison.

Two further tests cover the edges. Operation values of -1 and 8 should return the generic code of each group, and a failure value of 4 should throw ArgumentOutOfRangeException with the parameter name failure. Because the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked. Code that already picks these fields by hand can move to the lookup separately, since both routes give the same objects.

@@ -10,11 +10,41 @@
 namespace TORBETOR.IPDirector.Logic.LogicErrorServer
 {
     /// <summary>
-    /// Holds only static readonly fields and has no instance members. It is internal, so its public
-    /// fields can only be reached from inside this assembly.
+    /// Holds static readonly fields, two nested enums and one static lookup over the per-operation
+    /// codes. It has no instance members. It is internal, so its public fields can only be reached
+    /// from inside this assembly.
     /// </summary>
     internal class IPClipManagerErrorCodes
     {
+        #region Types
+        /// <summary>
+        /// Clip operations that have one code per ClipOperationFailure. Each value is the index of
+        /// the operation in the code arrays below, so the enum and the arrays must keep one order.
+        /// </summary>
+        internal enum ClipOperation
+        {
+            Copy = 0,
+            Make = 1,
+            Move = 2,
+            Update = 3,
+            Cancel = 4,
+            Delete = 5,
+            DeleteAll = 6,
+            Generic = 7
+        }
+
+        /// <summary>
+        /// The way a clip operation failed. Each value selects one of the code arrays below.
+        /// </summary>
+        internal enum ClipOperationFailure
+        {
+            SynchroError,
+            XTError,
+            XTRefused,
+            XTUnknown
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Base of this class's code block; every field below adds its offset to it. It is static
@@ -231,6 +261,18 @@
             new ErrorCode(StartRange + 0x49, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
 
         /// <summary>
+        /// Synchro codes indexed by ClipOperation. Like the three XT arrays below, it must stay
+        /// after the fields it lists: initializers run in textual order, so it would hold nulls.
+        /// </summary>
+        private static readonly ILogicErrorCode[] SynchroErrorCodes =
+        {
+            CopyClipSynchoError, MakeClipSynchoError,
+            MoveClipSynchoError, UpdateClipSynchoError,
+            CancelOperationSynchoError, DelClipSynchoError,
+            DelAllClipsSynchoError, ClipOperationSynchoError
+        };
+
+        /// <summary>
         /// Decimal 80 is 0x50. It opens the XT error group (0x50 to 0x57) right after 0x49 closes
         /// the synchro group.
         /// </summary>
@@ -259,6 +301,17 @@
             new ErrorCode(StartRange + 0x57, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
 
         /// <summary>
+        /// XT error codes indexed by ClipOperation.
+        /// </summary>
+        private static readonly ILogicErrorCode[] XTErrorCodes =
+        {
+            CopyClipXTError, MakeClipXTError,
+            MoveClipXTError, UpdateClipXTError,
+            CancelOperationXTError, DelClipXTError,
+            DelAllClipsXTError, ClipOperationXTError
+        };
+
+        /// <summary>
         /// Opens the XT refused group, 0x58 to 0x65, in the same eight-operation order.
         /// </summary>
         public static readonly ILogicErrorCode CopyClipXTRefused =
@@ -292,6 +345,17 @@
             new ErrorCode(StartRange + 0x65, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
 
         /// <summary>
+        /// XT refused codes indexed by ClipOperation.
+        /// </summary>
+        private static readonly ILogicErrorCode[] XTRefusedCodes =
+        {
+            CopyClipXTRefused, MakeClipXTRefused,
+            MoveClipXTRefused, UpdateClipXTRefused,
+            CancelOperationXTRefused, DelClipXTRefused,
+            DelAllClipsXTRefused, ClipOperationXTRefused
+        };
+
+        /// <summary>
         /// Opens the XT unknown group, 0x66 to 0x73, in the same eight-operation order.
         /// </summary>
         public static readonly ILogicErrorCode CopyClipXTUnknown =
@@ -320,6 +384,17 @@
 
         public static readonly ILogicErrorCode ClipOperationXTUnknown =
             new ErrorCode(StartRange + 0x73, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
+
+        /// <summary>
+        /// XT unknown codes indexed by ClipOperation.
+        /// </summary>
+        private static readonly ILogicErrorCode[] XTUnknownCodes =
+        {
+            CopyClipXTUnknown, MakeClipXTUnknown,
+            MoveClipXTUnknown, UpdateClipXTUnknown,
+            CancelOperationXTUnknown, DelClipXTUnknown,
+            DelAllClipsXTUnknown, ClipOperationXTUnknown
+        };
 
         public static readonly ILogicErrorCode IPDPDecodingProblem =
             new ErrorCode(StartRange + 0x74, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
@@ -400,5 +475,42 @@
         public static readonly ILogicErrorCode DelClipInPL =
             new ErrorCode(StartRange + 0x92, (LogicUserMessageType)LogicUserMessageType.Error, true, false, true);
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the shared code for a clip operation that failed in the given way. An operation
+        /// without its own entry gets the generic clip operation code of the same group. An unknown
+        /// failure throws, because no code covers all four groups.
+        /// </summary>
+        internal static ILogicErrorCode GetOperationError(ClipOperation operation, ClipOperationFailure failure)
+        {
+            ILogicErrorCode[] codes;
+            switch (failure)
+            {
+                case ClipOperationFailure.SynchroError:
+                    codes = SynchroErrorCodes;
+                    break;
+                case ClipOperationFailure.XTError:
+                    codes = XTErrorCodes;
+                    break;
+                case ClipOperationFailure.XTRefused:
+                    codes = XTRefusedCodes;
+                    break;
+                case ClipOperationFailure.XTUnknown:
+                    codes = XTUnknownCodes;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("failure");
+            }
+
+            int index = (int)operation;
+            if (index < 0 || index >= codes.Length)
+            {
+                index = (int)ClipOperation.Generic;
+            }
+
+            return codes[index];
+        }
+        #endregion
     }
 }
